A planned cable can say which colour a fibre's bundle has, but not which bundle the fibre belongs to. Once a cable has more bundles than colour codes, the bundle colour is empty and those fibres can no longer be told apart by bundle. Nor can planning ask how much of a single bundle is still unused.

A cable should be able to list its bundles in order with their number, colour and fibres, report which fibres of a bundle are free at both ends, and name the bundle that best fits a given fibre demand. Numbering and colours of newly planned cables must not change.

The constructor that builds the fibres knows the bundle structure only while it runs. Two local counters, nrBuendel and nrFaser, walk along with the loop, pick the colours and then vanish. What remains on the fibre is its number and, if there was one, a bundle colour. The bundle itself, which is the unit people open and splice on site, leaves no trace that later planning steps can ask for.

The colour is not a safe substitute. The comment in the loop says it directly: when there are more bundles than colour codes, the bundle colour stays empty. Take 12 codes, 12 fibres per bundle and 168 fibres. Fibres 145 to 156 form the thirteenth bundle and fibres 157 to 168 the fourteenth, and both groups carry an empty bundle colour. Anyone grouping by colour would merge them into one bundle of 24, which does not exist in the cable.

The second gap is occupancy. The check that ends by setting m_fgVollstaendigAufgelegt to true answers one yes-or-no question for the whole cable. It cannot say that the first bundle has four fibres left while the second is untouched. That is exactly what matters when a demand of, say, four fibres should come from one bundle instead of being spread over two.

The information needed is already there. Fibres are numbered from 1 without gaps and every bundle holds m_AnzahlBuendelFasern of them, so the bundle number follows from the fibre number by integer division and the position in the bundle is the remainder. I put the division into GibBuendelNummer on the cable and let the constructor call it. The colouring and the later grouping then rest on the same rule for the bundle number and cannot drift apart.

The obvious alternative is to store a bundle number on each fibre while the loop runs. I decide against that because a fibre can also be created with the plain constructor and receive its number afterwards. Such a fibre would keep a bundle number of 0 unless every place that builds one were taught the new field. Deriving the value from m_NUMMER works for those fibres too, provided the cable has its bundle size set. Whether cables read from the database always have it still has to be checked.

Replacing the counters must not alter any result, since the distribution and customer cable planning both build their cables through this constructor, passing colour codes, types, bundle size and fibre count. With a bundle size of 12, fibre 12 gives 11 / 12 + 1 = 1 and position 11 % 12 + 1 = 12, and fibre 13 gives bundle 2 and position 1. The old counters step from 12 back to 1 after the twelfth fibre and raise nrBuendel at the same moment, so the values agree.

The bundle size of zero deserves a look, because a plain division would throw there. Under the present lines nrFaser becomes 2 after the first fibre, which is greater than 0, so every fibre starts a new bundle at position 1. A negative size behaves the same way. Math.Max(1, m_AnzahlBuendelFasern) reproduces precisely that: fibre 5 lands in bundle 5, position 1. I keep this behaviour and state it in the comment, so that a cable without a bundle size reports single-fibre bundles and nobody is surprised by it.

For the list itself, ErmittleBuendel goes through the fibres sorted by number and opens a new Kabelbuendel whenever the bundle number changes. Sorting first matters because m_Fasern is a public list and nothing forces it to be in order. It also means that only the last bundle has to be compared, and the result comes out ordered. The bundle takes its colour from its first fibre, so an empty colour stays empty and the number does the identifying.

A fibre whose number is still 0 has no place in the structure. Integer division truncates towards zero in C#, so (0 - 1) / 12 + 1 would quietly put it into bundle 1 and inflate that bundle's free count. GibBuendelNummer therefore returns 0 for anything below 1, and the grouping leaves those fibres out. I prefer an omission that the comment spells out to a wrong assignment that looks right.

I calculate the bundles on each call instead of keeping them in a field of the cable. The placement flags on the fibre are public and are probably set from several planning steps, so a stored occupancy would be stale as soon as one of them changes. The bundles hold references to the same Faser objects, so GibFreieFasern always reads the current flags, even on a list fetched earlier. The cost is a sort and a walk over the fibres of one cable, which I consider harmless.

Free needs a strict meaning. I count a fibre as free only if it is placed neither at the VON node nor at the NACH node and is not connected to a slot, that is, if all three flags are false. A fibre placed at one end is already committed to something, and offering it again would create a double assignment. The rule sits on the fibre as IstFrei, next to the constructor that sets those flags to false, so a new fibre starts out free.

SucheFreiesBuendel picks the tightest fit: among the bundles with enough free fibres, the one with the fewest. Taking the first match would be simpler, but it would break open an untouched bundle whenever a partly used one with a higher number could have served. With 24 fibres, 12 per bundle and fibres 1 to 8 placed, a demand of 4 yields bundle 1, which has exactly 4 free, and a demand of 5 yields bundle 2. LINQ's OrderBy is stable, so on a tie the lower bundle number wins.

Two results of the search are null. If no single bundle has enough free fibres, there is no honest answer, and splitting the demand is a planning decision that belongs to the caller. A demand below 1 also gives null, because otherwise a completely used bundle with zero free fibres would satisfy the comparison and sort to the front. The search reserves nothing; it only reports, and the flags change when the fibres are actually placed.

A test should first pin down the colouring: for sizes 12, 5, 1 and 0, the bundle and fibre colours of a new cable must be the same as before. Then the 168-fibre cable should yield 14 bundles of 12, the last two with different numbers and an empty colour. A shuffled fibre list should give the same bundles, and an unnumbered fibre should appear in none. Finally, the demands of 4, 5, 13 and 0 on the partly placed 24-fibre cable should return bundle 1, bundle 2, null and null.

@@ -190,11 +190,8 @@
                 m_KabelFarbcodes = Farbcodes;
                 m_KabelTypen = Kabeltypen;
 
-                int nrBuendel = 1;
-                int nrFaser = 1;
-
-                // Fibres are numbered 1..m_ANZ_FASERN; after each fibre nrFaser advances and wraps
-                // to 1 once it passes m_AnzahlBuendelFasern, which also steps to the next
+                // Fibres are numbered 1..m_ANZ_FASERN; the number and m_AnzahlBuendelFasern alone
+                // decide the bundle (see GibBuendelNummer) and the position inside the
                 // bundle. Example: 12 codes, 12 per bundle and 24 fibres give fibres 1-12 in bundle colour 1 and
                 // fibres 13-24 in bundle colour 2, each cycling fibre colours 1..12.
                 for ( int i = 1; i <= m_ANZ_FASERN; i++)
@@ -202,6 +199,8 @@
                     Faser F = new Faser();
                     F.m_Kabel = this;
                     F.m_NUMMER = i;
+                    int nrBuendel = GibBuendelNummer(i);
+                    int nrFaser = (i - 1) % Math.Max(1, m_AnzahlBuendelFasern) + 1;
                     // When there are more bundles than colour codes, the bundle colour stays empty
                     // instead of indexing past the list.
                     if (nrBuendel <= m_KabelFarbcodes.Count)
@@ -215,14 +214,6 @@
                         F.m_FASERFARBE = m_KabelFarbcodes[nrFaser - 1];
                     }
                     m_Fasern.Add(F);
-                    nrFaser++;
-                    // The wrap is driven by m_AnzahlBuendelFasern, so each bundle holds that many
-                    // fibres.
-                    if (nrFaser > m_AnzahlBuendelFasern)
-                    {
-                        nrBuendel++;
-                        nrFaser = 1;
-                    }
                 }
                 // Must run after m_ANZ_FASERN is set, because the type is matched on the fibre
                 // count.
@@ -253,6 +244,62 @@
                 }
                 m_fgVollstaendigAufgelegt = true;
                 return m_fgVollstaendigAufgelegt;
+            }
+
+            /// <summary>
+            /// Bundle number, counted from 1, for a fibre number. Without a bundle size every
+            /// fibre is a bundle of its own; a fibre number below 1 gives 0.
+            /// </summary>
+            public int GibBuendelNummer(int FaserNummer)
+            {
+                if (FaserNummer < 1)
+                {
+                    return 0;
+                }
+                return (FaserNummer - 1) / Math.Max(1, m_AnzahlBuendelFasern) + 1;
+            }
+
+            /// <summary>
+            /// Groups the fibres into bundles, ordered by bundle and fibre number. The list is
+            /// built anew on each call; fibres without a number are left out.
+            /// </summary>
+            public List<Kabelbuendel> ErmittleBuendel()
+            {
+                List<Kabelbuendel> Buendel = new List<Kabelbuendel>();
+                foreach (Faser F in m_Fasern.OrderBy(f => f.m_NUMMER))
+                {
+                    int nrBuendel = GibBuendelNummer(F.m_NUMMER);
+                    if (nrBuendel < 1)
+                    {
+                        continue;
+                    }
+                    // The fibres come sorted, so only the last bundle can still be open.
+                    Kabelbuendel B = Buendel.LastOrDefault();
+                    if (B == null || B.m_NUMMER != nrBuendel)
+                    {
+                        B = new Kabelbuendel(nrBuendel, F.m_BUENDELFARBE);
+                        Buendel.Add(B);
+                    }
+                    B.m_Fasern.Add(F);
+                }
+                return Buendel;
+            }
+
+            /// <summary>
+            /// Finds the bundle with the fewest free fibres that still covers the demand, so that
+            /// untouched bundles stay whole; the lower number wins a tie. Returns null when no
+            /// single bundle is sufficient or the demand is below 1.
+            /// </summary>
+            public Kabelbuendel SucheFreiesBuendel(int AnzahlFasern)
+            {
+                if (AnzahlFasern < 1)
+                {
+                    return null;
+                }
+                return ErmittleBuendel()
+                    .Where(B => B.GibFreieFasern().Count >= AnzahlFasern)
+                    .OrderBy(B => B.GibFreieFasern().Count)
+                    .FirstOrDefault();
             }
 
             /// <summary>
@@ -301,6 +348,14 @@
                 m_fgAmVonKnotenAufgelegt = false;
                 m_fgAmNachKnotenAufgelegt = false;
                 m_fgFaserAngeschlossen = false;
+            }
+
+            /// <summary>
+            /// A fibre is free only if it is placed at neither end and not connected to a slot.
+            /// </summary>
+            public bool IstFrei()
+            {
+                return !m_fgAmVonKnotenAufgelegt && !m_fgAmNachKnotenAufgelegt && !m_fgFaserAngeschlossen;
             }
         }
 
@@ -402,6 +457,31 @@
         }
 
         /// <summary>
+        /// Bündel eines Kabels mit den darin liegenden Fasern
+        /// </summary>
+        public class Kabelbuendel
+        {
+            public int m_NUMMER;            // laufende Nummer im Kabel, beginnend bei 1
+            public string m_BUENDELFARBE;   // leer, wenn es mehr Bündel als Farbcodes gibt
+            public List<Faser> m_Fasern;    // Fasern des Bündels
+
+            public Kabelbuendel(int Nummer, string Buendelfarbe)
+            {
+                m_NUMMER = Nummer;
+                m_BUENDELFARBE = Buendelfarbe;
+                m_Fasern = new List<Faser>();
+            }
+
+            /// <summary>
+            /// Reads the current flags of the fibres, so the result follows later placements.
+            /// </summary>
+            public List<Faser> GibFreieFasern()
+            {
+                return m_Fasern.Where(F => F.IstFrei()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Kabeltypen definieren die Anzahl der Fasern im Kabel nach VDE
         /// </summary>
         public class KabelTyp
